Scene changes in the menu block on a synchronous load. OpenScene activates the loading object and then loads the next scene in the same frame, so that object is never drawn and the screen just freezes on the menu. Loads by scene name never show the loading object at all. While a scene is on its way, clicks, Back and rotation can still start a second load or bring a panel back over the loading screen. Scene changes should load in the background with the loading object visible and its progress readable, and the menu should ignore input until the new scene takes over.

Today OpenScene(int) calls Cargando, which hides the three panels and activates the loading object. It then stores the step and calls Application.LoadLevel(levelIndex). LoadLevel does not return until the new scene has replaced this one, and Unity renders nothing between those calls. So the loading object is switched on and torn down inside one frame and is never on screen. The Debug.Log("Loading complete") inside Cargando prints before any loading has happened, so that message is wrong too. OpenScene(string) goes straight to Application.LoadLevel(levelName) and never calls Cargando, so name-based loads show no loading object in any case.

The fix is to start the load with Application.LoadLevelAsync and let frames keep running while it proceeds. I keep the order OpenScene(int) uses now: Cargando first, then contStep = levelIndex - 3 and EstadoControl.setState(contStep), then the load. The next scene reads the same state it reads today. For "Step One" that still means OpenScene(2), contStep = -1 and setState(-1), exactly as before. The difference is that the loading object is drawn afterwards. OpenScene(string) gets the same treatment, Cargando included, but it still stores no step, because it never did.

A fast load would only flash the loading object, so I add a public minLoadingTime with a default of 0.5 seconds. When a loading object exists and the time is above zero, the operation starts with allowSceneActivation set to false. A coroutine then waits until progress reaches 0.9, which is where Unity holds a load whose activation is deferred, and until that much real time has passed. Then it lets the scene activate. I measure with Time.realtimeSinceStartup rather than Time.time so a paused timeScale cannot hold the menu forever. When there is no loading object I leave activation alone, since there is nothing to keep on screen. In that case the coroutine's loop never runs and nothing is logged. That matches today, where the log sits inside the if(loading) branch. The "Loading complete" log moves to the moment activation is allowed, where it finally tells the truth.

Other scripts should be able to see that a load is running and how far it has got. So I keep the AsyncOperation in a protected field, add a public IsLoading that is true while that field is set, and add a public LoadingProgress. LoadingProgress is 0 with no load, 1 once the operation is done, and otherwise progress divided by 0.9, clamped. That way the deferred 0.9 reads as complete instead of stalling a bar at ninety percent. Whatever sits under the loading object can read this without knowing about the activation hold.

With the load now async, this menu keeps running, so input has to be shut off. showOption returns at once while IsLoading is true. That covers GUIToolBar and MyInputs clicks, so a second "Step Two" tap or a Settings tap cannot start another load or bring back a panel. OpenScene itself also returns when a load is already running. Subclasses such as the action bar manager call OpenScene(1) from their own handlers, probably without going through the base showOption, so the guard has to be in OpenScene as well. That keeps a single load per menu.

The Back path needs particular care. When Back arrives and m_background is active, the level switch runs first: scene 0 quits, scene 1 goes to OpenScene(0), and other scenes go to OpenScene(1). The comment then says the second switch still runs for Back, and its "Back" case sets screenState.background and calls ShowButtonOption, which activates m_background again. Under synchronous loading that is harmless, because by then the old scene is already gone. Under async loading it would put the menu back over the loading object. So after the level switch I return when IsLoading is true, and I correct the comment to say the switch only runs for Back when no load started. Application.Quit starts no load, so in scene 0 the switch still runs as it does today. If a level cannot be streamed, OpenScene only logs, IsLoading stays false, and Back falls through to the background panel as before.

Take Back on the main panel in scene 3 as an example. Today OpenScene(1) runs Cargando, sets contStep to -2, calls setState(-2) and blocks in LoadLevel(1). The switch afterwards is effectively dead code. After the change, OpenScene(1) shows the loading object, sets contStep to -2, calls setState(-2) and starts the async load. showOption then returns, and the loading object stays up until scene 1 activates.

Update scrolls the authors animation every frame while the button is held over m_authorsHit. During a load that panel is hidden, and a drag must not reach AnimacionVertical, so Update returns early while IsLoading is true. EventManagerScene5 overrides Update. If it calls base.Update it gets the same behaviour, and if it does not, nothing changes for it. That still has to be checked, but it is harmless either way.

Rotation is the remaining way panels can come back. checkOrientation hides the other pair, points m_background, m_settings and m_authors at the new pair and calls ShowButtonOption, which activates one of them. During a load with a loading object, I still hide the other pair and switch the references, but I also hide the new pair and return before ShowButtonOption. The references stay correct if anything reads them later, and the loading object stays alone on screen. When no loading object is assigned, Cargando never hid the panels, so rotation keeps calling ShowButtonOption as it does now. EventManager3 overrides checkOrientation and probably calls the base for the swap, so it inherits this behaviour.

One edge case comes from deferred activation itself. Coroutines stop when their GameObject is deactivated. If that happens while allowSceneActivation is false, the load would sit at 0.9 forever. OnDisable therefore sets allowSceneActivation to true on any pending operation, so the load completes even if this manager goes away. When the new scene replaces this one, OnDisable runs against an operation that is already done, and setting the flag there does nothing. EventManager3 calls base.OnDisable, so it keeps this.

Cargando's int parameter was never used, and the name-based overload has no index to pass, so Cargando becomes parameterless. The method is private, so no subclass can depend on its signature. It still hides all three panels and activates the loading object only when one is assigned, so its summary stays accurate.

I considered keeping LoadLevel and delaying it by one frame with a coroutine. That would draw the loading object once and then freeze on it with no progress. It would also leave the window in which clicks and rotation could interfere. The async operation covers both problems and gives real progress to show. I also considered putting the input lock in ShowButtonOption. But EventManagerActionBar overrides ShowButtonOption, so the lock would silently disappear there. Blocking at the entry points instead (showOption, OpenScene, Update and checkOrientation) holds regardless of overrides.

The rest stays as it is. Start still hides the loading object and builds show as {true, false, false}. The toggle handling, ShowUrl and the contextual and equipment events are untouched. The menu still loads the same scene indices and writes the same step values to EstadoControl. The existing tests set up the background and authors pairs and should behave as before, since no load runs in them.

A test should pin down several things. After OpenScene on a streamable index, IsLoading is true, the three current panels are inactive and the loading object is active. A second OpenScene or a showOption call while loading leaves the state unchanged. An orientation event during a load with a loading object leaves both pairs inactive. LoadingProgress reports 0 with no load, and a deferred operation at 0.9 reports 1. With minLoadingTime at 0, or with no loading object, allowSceneActivation is never switched off.

@@ -7,6 +7,7 @@
  * dragging on the authors hit area raises AuthorsHited, which scrolls the authors animation.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class EventManager : MonoBehaviour {
@@ -28,6 +29,39 @@
 	protected GameObject m_settings;
 	protected GameObject m_authors;
 	public GameObject loading;
+
+	/// <summary>
+	/// Shortest time, in seconds, that the loading object stays on screen, so that a fast load does
+	/// not just flash it. Zero lets the new scene activate as soon as it is ready.
+	/// </summary>
+	public float minLoadingTime = 0.5f;
+
+	/// <summary>
+	/// The scene load in progress, or null when no scene is being loaded.
+	/// </summary>
+	protected AsyncOperation m_loadOperation;
+
+	/// <summary>
+	/// True from the moment a scene load starts until the new scene replaces this one.
+	/// </summary>
+	public bool IsLoading {
+		get { return m_loadOperation != null; }
+	}
+
+	/// <summary>
+	/// Progress of the scene load from 0 to 1, for the loading object to display. It is 0 when no
+	/// load is running.
+	/// </summary>
+	public float LoadingProgress {
+		get {
+			if(m_loadOperation == null){
+				return 0f;
+			}
+
+			// Unity stops reporting at 0.9 while activation is held back, so that value counts as done.
+			return m_loadOperation.isDone ? 1f : Mathf.Clamp01(m_loadOperation.progress / 0.9f);
+		}
+	}
 
 	protected GuiTextureHit m_authorsHit;
 	protected GuiAnimation m_authorsAnim;
@@ -69,6 +103,12 @@
 		MyInputs.Clicked -= showOption;
 		OrientationScreen.OrientationChanged -= checkOrientation;
 		AuthorsHited -= AnimacionVertical;
+
+		// A load held back for the loading object must not be left waiting if this manager goes
+		// away before the coroutine lets it finish.
+		if(m_loadOperation != null){
+			m_loadOperation.allowSceneActivation = true;
+		}
 	}
 	
 	void Awake () {
@@ -111,6 +151,11 @@
 	
 	protected virtual void Update () {
 
+		// The authors panel takes no drag while a scene is loading.
+		if(IsLoading){
+			return;
+		}
+
 		// Fires every frame while the button is held over the authors area, so AnimacionVertical
 		// keeps scrolling for the whole drag.
 		if(Input.GetMouseButton(0) && m_authorsHit && m_authorsHit.HitTest()){
@@ -121,8 +166,15 @@
 
 	protected virtual void showOption(object sender, MyEventArgs e)
 	{
+		// Clicks that arrive while a scene is loading are dropped, so a second button cannot start
+		// another load or bring a panel back over the loading object.
+		if(IsLoading){
+			return;
+		}
+
 		// Back pressed on the main panel leaves the scene: it quits from scene 0, goes to scene 0
-		// from scene 1, and goes to scene 1 otherwise. The switch below still runs for Back.
+		// from scene 1, and goes to scene 1 otherwise. The switch below still runs for Back only
+		// when no scene load was started.
 		if(e.nameEvent == "Back" && m_background.activeSelf){
 
 			int level = Application.loadedLevel;
@@ -144,6 +196,10 @@
 				break;
 			}
 
+			if(IsLoading){
+				return;
+			}
+
 		}
 
 		switch(e.nameEvent){
@@ -281,8 +337,15 @@
 
 	protected void OpenScene(string levelName){
 
+		if(IsLoading){
+			return;
+		}
+
 		if(Application.CanStreamedLevelBeLoaded(levelName)){
-			Application.LoadLevel(levelName);
+
+			Cargando();
+
+			BeginLoad(Application.LoadLevelAsync(levelName));
 		}
 		else{
 			Debug.Log("levelName : " + levelName + " no existe");
@@ -291,20 +354,25 @@
 	}
 	
 	/// <summary>
-	/// Loads only if the index can be streamed. It also stores levelIndex minus 3 as the step, so
-	/// scene 3 becomes step 0 and scene 5 becomes step 2.
+	/// Loads only if the index can be streamed and no other load is running. It also stores
+	/// levelIndex minus 3 as the step, so scene 3 becomes step 0 and scene 5 becomes step 2. The
+	/// scene loads in the background while the loading object stays on screen.
 	/// </summary>
 	protected void OpenScene(int levelIndex){
 
+		if(IsLoading){
+			return;
+		}
+
 		if(Application.CanStreamedLevelBeLoaded(levelIndex)){
 
-			Cargando(levelIndex);
+			Cargando();
 
 			contStep = levelIndex - 3;
 
 			EstadoControl.setState(contStep);
 
-			Application.LoadLevel(levelIndex);
+			BeginLoad(Application.LoadLevelAsync(levelIndex));
 		}
 		else{
 			Debug.Log("levelIndex : " + levelIndex + " no existe");
@@ -315,7 +383,7 @@
 	/// <summary>
 	/// Hides all three panels and shows the loading object, if one is assigned.
 	/// </summary>
-	void Cargando (int levelIndex)
+	void Cargando ()
 	{
 		if(loading){
 
@@ -324,8 +392,40 @@
 			m_settings.SetActive(false);
 
 			loading.SetActive(true);
-
-			Debug.Log("Loading complete");
+		}
+	}
+
+	/// <summary>
+	/// Keeps the running load and, when a loading object is shown, holds the scene back until it
+	/// has been visible for minLoadingTime.
+	/// </summary>
+	void BeginLoad (AsyncOperation operation)
+	{
+		m_loadOperation = operation;
+
+		if(loading && minLoadingTime > 0f){
+			operation.allowSceneActivation = false;
+		}
+
+		StartCoroutine(WaitForScene(operation));
+	}
+
+	IEnumerator WaitForScene (AsyncOperation operation)
+	{
+		float start = Time.realtimeSinceStartup;
+
+		// Progress stops at 0.9 while activation is held back; from there only the minimum time
+		// decides when the new scene replaces this one.
+		while(!operation.allowSceneActivation){
+
+			if(operation.progress >= 0.9f && Time.realtimeSinceStartup - start >= minLoadingTime){
+
+				Debug.Log("Loading complete");
+
+				operation.allowSceneActivation = true;
+			}
+
+			yield return null;
 		}
 	}
 
@@ -340,6 +440,20 @@
 		background[other].SetActive(false);
 		settings[other].SetActive(false);
 		authors[other].SetActive(false);
+
+		// While the loading object is up the new pair stays hidden as well, because ShowButtonOption
+		// would bring a panel back over it.
+		if(IsLoading && loading){
+
+			m_background = background[index];
+			m_settings = settings[index];
+			m_authors = authors[index];
+
+			m_background.SetActive(false);
+			m_settings.SetActive(false);
+			m_authors.SetActive(false);
+			return;
+		}
 		
 		m_background = background[index];
 		m_settings = settings[index];
